The hamburger menu always snaps to a width of 230 when it leaves compact mode, and that number is fixed inside the view-state handler. Hosts that need a wider or narrower expanded menu, for longer captions or smaller screens, have no way to change it. The expanded width should be settable from outside, keep today's 230 by default, and take effect without reopening the menu.

Today the view-state handler has two branches. In compact mode it copies `hamburger.CompactWidth` into the control's `Width` and shows the toggle button held in `r`. Otherwise it hides that button and sets `Width = 230`. The compact width already comes from the menu's own setting, but the expanded width is a bare literal. The comment above the handler even calls it "a fixed width of 230". Anything hosting the control that wants a different expanded width can only set `Width` itself, and the next view-state change overwrites that.

I want a public `ExpandedWidth` property next to `Version` and `ServerApp`, written in the same style: a backing field, a getter, and a setter that calls `RaisePropertyChanged` with the property name. Its backing field starts at 230, so nothing changes for existing hosts. The handler's else branch reads the field instead of the literal, and I reword its comment so it no longer promises a fixed 230. I could have made this a WPF dependency property, but the class already exposes its options as plain properties with `INotifyPropertyChanged` and sets `DataContext = this`. A plain property keeps it consistent and still works for bindings that read from the control.

A new value should also apply right away when the menu is currently expanded. Otherwise the host would have to force a state change to see it. So the setter assigns `Width` when `!hamburger.IsCompact`. It only does so once `IsLoaded` is true. Before that, the handler has probably not run yet, and whatever width the XAML gives should stay in charge until the first state change. `hamburger` exists from `InitializeComponent` onward, so the check is safe after construction.

`FrameworkElement.Width` rejects negative numbers and positive infinity. An expanded width of zero or NaN would also make no sense: the menu would vanish or fall back to auto sizing. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and anything not greater than zero. The stored value stays untouched in that case. That error comes up straight away at the assignment, not later inside a layout pass.

Two examples. With no setting, expanding the menu gives `Width` 230, as before. With `ExpandedWidth = 280` set before loading, nothing changes until the view state moves out of compact. Then `Width` becomes 280, and compact mode still uses `CompactWidth`. Setting 280 while the loaded menu is already expanded changes `Width` to 280 at once. Setting it while compact leaves the compact width alone until the next expansion. A value of 0 or -10 throws and leaves the previous width in force. A test should pin down the 230 default, the immediate resize only when loaded and expanded, no resize when compact, and the exception for invalid values.

@@ -50,6 +50,29 @@
             }
         }
 
+        private double expandedWidth = 230;
+
+        /// <summary>
+        /// Width of the control while the menu is expanded. When the control is loaded and the menu
+        /// is not compact, a new value is applied at once.
+        /// </summary>
+        public double ExpandedWidth
+        {
+            get
+            {
+                return expandedWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Expanded width must be a positive finite number.");
+                expandedWidth = value;
+                RaisePropertyChanged("ExpandedWidth");
+                if (IsLoaded && !hamburger.IsCompact)
+                    Width = expandedWidth;
+            }
+        }
+
         public HamburgerMenuViewModel ViewModel;
         public object HamburgerIcon { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -155,8 +178,8 @@
         object r;
         /// <summary>
         /// This can run before Loaded has set r, hence the null checks. Compact mode uses the
-        /// menu's compact width and shows the toggle; expanded mode hides it and uses a fixed width
-        /// of 230.
+        /// menu's compact width and shows the toggle; expanded mode hides it and uses ExpandedWidth
+        /// (230 by default).
         /// </summary>
         private void hamburger_ViewStateChanged(object sender, HamburgerMenuViewStateChangedEventArgs e)
         {
@@ -169,7 +192,7 @@
             else
             {
                 if (r != null) (r as Control).Visibility = Visibility.Collapsed;
-                Width = 230;
+                Width = expandedWidth;
             }
         }
 
